The mode menu forgets what the player chose. Every time it opens, the highlight sits on the menu's default entry. Someone who picks Infection and backs out of track selection, or finishes a session and returns to the menu, has to move across to Infection again.

While the game is running, the mode menu should open with the most recently picked mode highlighted. Until something has been picked, it should open as it does now. Cancelling the menu is not a pick. Nothing needs to survive a restart, and each mode should start exactly as it does today.

The constructor adds Race, Battle, Drag and Infection to MenuEntries and stops there. It says nothing about which of them is highlighted, so a new menu opens wherever the base class starts, which is probably the first entry, Race. The pick itself is recorded only as a GameType on ScreenManager.colMan.options, and the menu never looks at that value when it is built.

This matters because the menu is built afresh all the time. Both track selection screens, the CC menu, the level transition screen and the winner screen each create a new ModeMenuScreen and hand it to the screen manager. An instance field would therefore be useless: whatever the old menu knew about its highlight is not passed to the new one. A player who likes Infection has to cross three entries on every return.

The obvious source for the highlight is the GameType already kept in the options, but I don't want to read it in the constructor. The options are reached through ScreenManager, and a screen probably gets that only when it is added, after its constructor has finished. I could read it later in some loading hook of the base class, but I would have to check which hook exists and when it runs. The value also has a default before anyone has chosen anything, so it cannot tell me whether a pick has really happened.

Passing the mode in from the callers is the other candidate. That would mean a new constructor argument and changes in five screens, each of which would have to know what was picked before. The menu is the one place where all picks occur, so it is the natural owner of this memory, and the parameterless constructor can stay as those callers use it.

So I keep a static lastPickedEntry on the class, as a nullable int. Static is what lets it outlive a single screen, and the lifetime is right: it lasts while the game runs and is gone after a restart. Nullable lets me distinguish no pick yet from picking entry 0. With no value, the constructor leaves selectedEntry alone, so the first opening is whatever the base class gives today and I don't have to hard-code an assumption about it.

For recording, I want one helper that both writes GameType and remembers the entry, because those two facts describe the same event. Race, Battle and Infection each write GameType directly, and Drag writes it through its local options variable. If every action calls PickMode instead, a fifth mode added later gets the memory simply by choosing its mode the same way. Drag's local comes from the same ScreenManager.colMan.options expression, and since GameOptions is probably a class, writing through either reaches the same object. The write still happens before CurrentLevel is set and SelectFirstLevel runs.

The index to remember is selectedEntry at the moment the action runs. Drag already trusts it: it casts selectedEntry to GameType, and its comment says that the position must match the drag value. Storing the index also avoids a second table from GameType back to a menu position. The comment only promises that match for Drag, so I should not assume that it holds for Battle or Infection.

Take Infection, which is added fourth and so has index 3. Today, picking it sets GameType.Infection and opens the battle track selection; when that screen brings up a new mode menu, the constructor adds the entries and the highlight is back at the base default, probably index 0. With the new code, PickMode stores 3 before the track selection opens, and the next constructor sets selectedEntry to 3, so Infection is highlighted at once.

Drag deserves a second look, because its action depends on the highlight. It is the third entry, index 2. After a drag session the menu opens with selectedEntry at 2, and confirming without moving casts 2 to GameType, exactly the value that the cast gives when the player walks there by hand. The consequence to accept is that a single confirm now starts another drag straight away, since that mode has no track selection in between. That is what remembering the pick means, so I won't make an exception for it.

The assignment has to come after the entries are added, so that the index refers to something that exists if the base class ever checks it. Only indices taken from this same menu are stored, and every instance adds the same four entries, so the value cannot run out of range. I do rely on selectedEntry being an assignable int in the base class; the cast in the drag action points that way, but it still has to be confirmed by compiling. Cancelling does not go through PickMode, so moving the highlight and leaving changes nothing.

A test should pick Infection, build a second ModeMenuScreen and check that Infection is highlighted, then do the same with Drag and also check that confirming at once still yields the drag GameType. Another should move the highlight, cancel, and see the earlier pick preserved. The static value also carries over between tests in one process, so any existing test that counts key presses from the first entry after another test has picked a mode has to be checked. The no-pick case needs to run before any pick, or in its own process.

@@ -3,7 +3,8 @@
  * options and opens the next screen. Race opens race track selection, while Battle and Infection
  * share the battle track selection screen. Drag skips track selection: it takes the first drag
  * track, starts loading through the loading screen and closes this menu. Cancelling brings up the
- * pause menu.
+ * pause menu. The entry picked last is remembered for as long as the game runs, and the next mode
+ * menu opens with that entry highlighted.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -19,6 +20,17 @@
     /// </summary>
     class ModeMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Index of the menu entry the player picked last, or null while no mode has been picked.
+        /// Every visit to this menu creates a new screen, so the index is static to outlive
+        /// the single instance.
+        /// </summary>
+        static int? lastPickedEntry;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -31,6 +43,13 @@
             MenuEntries.Add(new MenuEntry("Battle", true, MenuGraphic.Battle, 1, 0, () => DoBattle()));
             MenuEntries.Add(new MenuEntry("Drag", true, MenuGraphic.Drag, 2, 0, () => DoDrag()));
             MenuEntries.Add(new MenuEntry("Infection", true, MenuGraphic.Infected, 3, 0, () => DoInfected()));
+
+            // Open on the mode picked last. Before the first pick the highlight stays where
+            // the base class puts it.
+            if (lastPickedEntry.HasValue)
+            {
+                this.selectedEntry = lastPickedEntry.Value;
+            }
         }
 
         #endregion
@@ -45,7 +64,7 @@
             options = ScreenManager.colMan.options;
             // GameType is cast from the selected index, so Drag must stay in the position whose
             // index equals the drag GameType value.
-            options.GameType = (GameType)this.selectedEntry;
+            PickMode((GameType)this.selectedEntry);
 
             // Drag always starts on the first drag track before SelectFirstLevel runs.
             options.CurrentLevel = options.Tracks.DragTracks.Tracks[0];
@@ -60,24 +79,37 @@
         void DoBattle()
         {
 
-            ScreenManager.colMan.options.GameType = GameType.Battle;
+            PickMode(GameType.Battle);
 
             this.ScreenManager.AddScreen(new BattleTrackSelectMenuScreen());
         }
 
         void DoInfected()
         {
-            ScreenManager.colMan.options.GameType = GameType.Infection;
+            PickMode(GameType.Infection);
 
             ScreenManager.AddScreen(new BattleTrackSelectMenuScreen());
         }
 
         void DoRace()
         {
-            ScreenManager.colMan.options.GameType = GameType.Race;
+            PickMode(GameType.Race);
 
             ScreenManager.AddScreen(new RaceTrackSelectMenuScreen());
 
+        }
+
+        /// <summary>
+        /// Writes the picked mode into the shared options and remembers the highlighted entry,
+        /// so that the next mode menu opens on it. Every entry's action goes through here.
+        /// </summary>
+        /// <param name="mode">The game mode that belongs to the picked entry.</param>
+        void PickMode(GameType mode)
+        {
+            // The action runs for the highlighted entry, so its index is the one to come back to.
+            lastPickedEntry = this.selectedEntry;
+
+            ScreenManager.colMan.options.GameType = mode;
         }
 
 
